An option on `BulkOperationOptions` cannot be taken back. Every assignment queues another action for the operation, so setting `BatchSize` twice replays both values, and assigning null only queues a null on top. An options object that is reused or adjusted therefore collects stale actions and can never return to "not specified".

For the audit, auto-map, batch and `UseInternalTransaction` options, only the latest assignment should be replayed, in the position of that latest assignment. Callers also need `ResetOption(name)`, returning whether anything was withdrawn, and `ResetOptions()`, both restoring the value held before the first assignment.

Each of these setters does two jobs. It stores the value in a field on the options object, and it adds `state.Apply` to `PendingCallbacks` so the same value can be replayed onto a `BulkOperation` later. The first job overwrites, as a property should. The second only accumulates, because the setter calls `PendingCallbacks.Add` and never looks at what it queued before. The comment on `AuditEntries` says so outright: nothing removes earlier entries, so assigning the property twice queues two actions.

`BatchSize` shows it with values. Suppose the field holds 0 and a caller assigns 100 and then 200. Under the present lines the field ends at 200, but the queue holds two actions, one carrying 100 and one carrying 200. A replay applies 100 and then 200. The end result is probably right, since the later action most likely overwrites the earlier one, but the first is dead weight that stays in the list as long as the object uses it.

The worse half is that no route leads back. If the caller decides the batch size should not be specified after all, assigning 0 queues a third action that pushes 0 onto the operation. That is not the same as leaving the operation alone, because whatever value it would otherwise have had gets overwritten. `AutoMapKeyExpression` has the same trap with null: its comment admits that clearing the expression queues another action rather than undoing the first.

So an assignment has to be something the object remembers and can withdraw. For every option I need two facts: which delegate is currently queued for it, and what its field held before anyone assigned it. A small private record with a callback and a restore action, kept in a dictionary by option name, holds exactly that. All the setters here then go through one method, `QueueOption`, instead of touching the list themselves.

When an option is assigned again, its old delegate can go in one of two places: the new one takes over its slot, or the old one is dropped and the new one goes to the end. I choose the end. Take a queue with `BatchSize` 100, then some other action that also sets the batch size, then `BatchSize` 200. Today 200 wins because it runs last. Reusing the first slot would let the action in the middle win, which quietly changes the outcome. Dropping the first and appending the second keeps 200 last.

Finding the old delegate is safe with `List.Remove`. Delegates compare equal when they have the same method and the same target, and every setter call creates a fresh state object, so each `state.Apply` is distinct from every other. Removing the remembered callback cannot hit an action queued by another option or by somebody else. I could instead search the list for a delegate with the same `Method`, which would avoid the dictionary, but that gives no home for the value to restore, and withdrawal needs it.

For the restored value I capture the field just before it is overwritten. I don't want to write `default(T)`, because a constructor may well give some of these fields a starting value, and a reset that puts zero there would be wrong. Only the first assignment's restore action is kept. In the example the first assignment captures 0 and the second captures 100; `QueueOption` keeps the first, so `ResetOption("BatchSize")` brings the field back to 0 rather than to 100, and the queue holds nothing for that option.

`AuditEntries` needs one extra step, because its setter also raises `AuditEntriesAssigned`. Withdrawing the list while leaving that flag true would claim the caller supplied a list that no longer counts. Its restore action therefore puts back both the list and the flag. The summary on the flag says it stays true after the first assignment, so that text has to change as well. Assigning null remains a real assignment: it still queues an action and still sets the flag.

The public surface is deliberately small. `ResetOption` takes the property name and returns false when there is no recorded assignment, which covers an option never assigned, one already reset, and an unknown name. `ResetOptions` walks a copy of the recorded names, since each reset removes an entry and the dictionary cannot be enumerated while it shrinks. A separate reset method per property would be more strongly typed, but it would add thirteen public members for one idea.

I pass the names as plain string literals next to each setter. `CallerMemberName` would fill them in automatically, but it asks for another import and ties the code to a framework version that supports it. With a literal that matches the enclosing property, a wrong name is easy to spot, and a test that resets each option by name catches it too.

Replacing the whole `PendingCallbacks` list stays harmless. The remembered delegate may then be missing from the new list, in which case `Remove` simply finds nothing. The record itself should survive, because the field still carries the assigned value and a later reset ought to restore it. The summary on that property says its order is the order in which options were assigned; that becomes the order of each option's latest assignment, so I reword it.

There is a limit I want stated in the documentation. Setters that still add to `PendingCallbacks` directly keep their present behaviour, and `ResetOption` returns false for them. Options defined in other parts of the class probably follow the same pattern, which is why `QueueOption` is internal and not tied to any one group; they can move over later without touching this mechanism. Another point to document is that a reset also replaces a value copied back from an operation, so audit entries should be read before `AuditEntries` is reset.

Existing callers should need no changes. The bulk extension methods on the context already pass `CreateCompletionCallback()` along, and property syntax is untouched. What does change for them is the number of replayed actions when an option is set more than once. If some replay action assigned an option on the same object while the queue was being walked, the list would change underneath the walk, but the present `Add` already does that; I still have to check whether any action does.

Tests should pin the behaviour, not the bookkeeping. Assigning `BatchSize` 100 then 200 leaves one queued action and yields 200; a foreign action queued between them runs before the remaining one. Resetting afterwards returns true, restores the initial value and empties that option's place in the queue, and a second reset returns false. `AuditEntries` needs a case where the flag returns to false, and one loop over all thirteen names should assign, reset and compare each property with its starting value.

@@ -33,16 +33,23 @@
             get { return AuditEntryList; }
             // Every assignment stores the value here and also queues state.Apply. The option
             // therefore takes effect on this object at once and can still be replayed onto a
-            // BulkOperation later. Nothing removes earlier entries, so assigning the same property
-            // twice queues two actions.
+            // BulkOperation later. QueueOption drops the action of an earlier assignment, so
+            // assigning the same property twice leaves only the latest action queued.
             set
             {
                 // The value goes through the state object before it is stored. The field and the
                 // queued action are therefore built from the same state.Value.
                 var state = new AuditEntriesState();
                 state.Value = value;
+                var previous = AuditEntryList;
+                var previousAssigned = AuditEntriesAssigned;
                 AuditEntryList = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                // The flag belongs to the assignment, so withdrawing the list withdraws it too.
+                QueueOption("AuditEntries", state.Apply, () =>
+                {
+                    AuditEntryList = previous;
+                    AuditEntriesAssigned = previousAssigned;
+                });
                 // This is set on every assignment, including an assignment of null. It records
                 // that the caller supplied a list, which is separate from whether the list has
                 // entries.
@@ -66,8 +73,9 @@
             {
                 var state = new AuditModeState();
                 state.Value = value;
+                var previous = AuditModeValue;
                 AuditModeValue = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("AuditMode", state.Apply, () => AuditModeValue = previous);
             }
         }
 
@@ -87,14 +95,15 @@
             {
                 var state = new UseAuditState();
                 state.Value = value;
+                var previous = UseAuditFlag;
                 UseAuditFlag = state.Value;
-                PendingCallbacks.Add(state.Apply);
-            }
-        }
-
-        /// <summary>
-        /// Set only by the AuditEntries setter. It stays true after the first assignment, because
-        /// no shown code resets it.
+                QueueOption("UseAudit", state.Apply, () => UseAuditFlag = previous);
+            }
+        }
+
+        /// <summary>
+        /// Set by the AuditEntries setter. It stays true until the assignment is withdrawn with
+        /// ResetOption or ResetOptions, which put back the value from before the first assignment.
         /// </summary>
         internal bool AuditEntriesAssigned;
 
@@ -113,8 +122,9 @@
             {
                 var state = new AutoMapState();
                 state.Value = value;
+                var previous = AutoMapValue;
                 AutoMapValue = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("AutoMap", state.Apply, () => AutoMapValue = previous);
             }
         }
 
@@ -133,8 +143,9 @@
             {
                 var state = new AutoMapKeyNameState();
                 state.Value = value;
+                var previous = AutoMapKeyNameValue;
                 AutoMapKeyNameValue = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("AutoMapKeyName", state.Apply, () => AutoMapKeyNameValue = previous);
             }
         }
 
@@ -153,8 +164,9 @@
             {
                 var state = new AutoMapIdentityNameState();
                 state.Value = value;
+                var previous = AutoMapIdentityNameValue;
                 AutoMapIdentityNameValue = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("AutoMapIdentityName", state.Apply, () => AutoMapIdentityNameValue = previous);
             }
         }
 
@@ -177,12 +189,13 @@
             get { return (Expression<Func<object, object>>)AutoMapKeyExpr; }
             set
             {
-                // The value is queued for replay as well as stored. Clearing the expression later
-                // queues another action rather than undoing the first one.
+                // The value is queued for replay as well as stored. Assigning null is still an
+                // assignment and replays null. ResetOption withdraws the expression altogether.
                 var state = new AutoMapKeyExprState();
                 state.Value = value;
+                var previous = AutoMapKeyExpr;
                 AutoMapKeyExpr = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("AutoMapKeyExpression", state.Apply, () => AutoMapKeyExpr = previous);
             }
         }
 
@@ -205,8 +218,9 @@
             {
                 var state = new AutoMapIdentityExprState();
                 state.Value = value;
+                var previous = AutoMapIdentityExpr;
                 AutoMapIdentityExpr = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("AutoMapIdentityExpression", state.Apply, () => AutoMapIdentityExpr = previous);
             }
         }
 
@@ -225,8 +239,9 @@
             {
                 var state = new AutoMapValueFactoryState();
                 state.Value = value;
+                var previous = AutoMapValueFactoryValue;
                 AutoMapValueFactoryValue = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("AutoMapValueFactory", state.Apply, () => AutoMapValueFactoryValue = previous);
             }
         }
 
@@ -244,8 +259,9 @@
             {
                 var state = new AutoMapColumnBuilderState();
                 state.Value = value;
+                var previous = AutoMapColumnBuilderValue;
                 AutoMapColumnBuilderValue = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("AutoMapColumnBuilder", state.Apply, () => AutoMapColumnBuilderValue = previous);
             }
         }
         
@@ -267,8 +283,9 @@
             {
                 var state = new BatchDelayIntervalState();
                 state.Value = value;
+                var previous = BatchDelayIntervalValue;
                 BatchDelayIntervalValue = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("BatchDelayInterval", state.Apply, () => BatchDelayIntervalValue = previous);
             }
         }
 
@@ -288,8 +305,9 @@
             {
                 var state = new BatchSizeState();
                 state.Value = value;
+                var previous = BatchSizeValue;
                 BatchSizeValue = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("BatchSize", state.Apply, () => BatchSizeValue = previous);
             }
         }
 
@@ -611,8 +629,9 @@
             {
                 var state = new InternalTransactionState();
                 state.Value = value;
+                var previous = InternalTransactionEnabled;
                 InternalTransactionEnabled = state.Value;
-                PendingCallbacks.Add(state.Apply);
+                QueueOption("UseInternalTransaction", state.Apply, () => InternalTransactionEnabled = previous);
             }
         }
 
@@ -632,14 +651,103 @@
 
         /// <summary>
         /// This property is an alias over PostConfigureActions. Every setter appends to this list,
-        /// so its order is the order in which options were assigned. Assigning a new list drops
-        /// every action queued so far.
+        /// and a setter that goes through QueueOption first removes its own earlier action. For
+        /// those options the order is the order of their latest assignments. Assigning a new list
+        /// drops every action queued so far.
         /// </summary>
         internal List<Action<BulkOperation>> PendingCallbacks
         {
             get { return PostConfigureActions; }
             set { PostConfigureActions = value; }
         }
+
+        #region Option Assignments
+
+        /// <summary>
+        /// What is needed to replace or withdraw the assignment of one option.
+        /// </summary>
+        private sealed class OptionAssignment
+        {
+            /// <summary>
+            /// The action currently queued for the option.
+            /// </summary>
+            internal Action<BulkOperation> Callback;
+
+            /// <summary>
+            /// Puts back the state the option had before its first assignment.
+            /// </summary>
+            internal Action Restore;
+        }
+
+        /// <summary>
+        /// The options assigned through QueueOption, by property name.
+        /// </summary>
+        private readonly Dictionary<string, OptionAssignment> optionAssignments = new Dictionary<string, OptionAssignment>();
+
+        /// <summary>
+        /// Queues the action of an option in place of the one queued by an earlier assignment.
+        /// The new action always goes to the end of the queue, so the latest assignment still
+        /// wins over any action queued since the earlier one.
+        /// </summary>
+        /// <param name="name">The property name of the option.</param>
+        /// <param name="callback">The action which applies the option to the operation.</param>
+        /// <param name="restore">The action which puts back the state before this assignment.</param>
+        internal void QueueOption(string name, Action<BulkOperation> callback, Action restore)
+        {
+            OptionAssignment assignment;
+            if (optionAssignments.TryGetValue(name, out assignment))
+            {
+                // The first restore action is kept. The new one would only lead back to the
+                // value of the assignment that is being replaced.
+                PendingCallbacks.Remove(assignment.Callback);
+            }
+            else
+            {
+                assignment = new OptionAssignment();
+                assignment.Restore = restore;
+                optionAssignments.Add(name, assignment);
+            }
+
+            assignment.Callback = callback;
+            PendingCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws the assignment of an option. The option gets back the value it had before it
+        /// was first assigned, and it is no longer applied to the operation. A value copied back
+        /// from an operation, such as the audit entries, is replaced as well.
+        /// </summary>
+        /// <param name="name">The property name of the option, such as "BatchSize".</param>
+        /// <returns>True if an assignment was withdrawn. False if the option is not assigned or
+        /// does not support being reset.</returns>
+        public bool ResetOption(string name)
+        {
+            OptionAssignment assignment;
+            if (!optionAssignments.TryGetValue(name, out assignment))
+            {
+                return false;
+            }
+
+            optionAssignments.Remove(name);
+            PendingCallbacks.Remove(assignment.Callback);
+            assignment.Restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the assignment of every option that ResetOption supports. Other queued
+        /// actions are left as they are.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // ResetOption removes entries, so the loop runs over a copy of the names.
+            foreach (string name in new List<string>(optionAssignments.Keys))
+            {
+                ResetOption(name);
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
